Once a joint has been narrowed or locked, there is no direct way to return it to the mechanism's own limits; callers must look those up and write them back themselves. Let callers restore one joint, or all of them, so constraints can be undone reliably.

The class keeps the mechanism's own limits in DefaultRange beside the limits in force in Range and the lock flags in Clamp, and IsDefault tells whether the two ranges still agree and no joint is locked. The only way to write a joint is forward, though: ConstrainJoint stores whatever interval and lock it is handed. To undo that, a caller has to fetch the right DefaultRange entry, pass it back and remember to pass false for the lock. Forgetting the lock leaves the joint clamped even though its range looks restored.

I want two methods, ResetJoint for one index and ResetJoints for the whole set, both going through ConstrainJoint so that there is still one place that writes a slot. Building a fresh JointConstraints from the mechanism is the other option, but it needs the mechanism at hand and discards the instance that callers hold; MechanismConstraints, for one, keeps its JointConstraints in a field and reads Clamp, Range and IsDefault through it. Returning this matches ConstrainJoint and keeps chaining possible. Like ConstrainJoint, the new methods raise no property-changed notification, and I say so in the comment.

Take two joints where joint 1 has its own limits of -3 to 3 and is then held to -1 to 1 and locked. Today ConstrainJoint(1, false, DefaultRange[1]) is the way back; with ResetJoint(1) the range is -3 to 3 and the lock is false, with joint 0 untouched. For index 5, the hand-written call fails at the DefaultRange lookup, before ConstrainJoint can check anything. ResetJoint therefore needs its own upper-bound check, which throws the same ArgumentInvalidAlert. A negative index still fails at the array access, as it does in ConstrainJoint.

After a reset, the Range slot holds the same interval object as DefaultRange. That is harmless as long as intervals are replaced and not altered in place, which is probably so but should be checked. Tests should pin down that resetting one joint leaves a second constrained joint alone, that ResetJoints clears every lock and makes IsDefault true again, and that an index equal to the joint count raises the alert.

@@ -3,7 +3,8 @@
  * by active-joint position: the mechanism's own limits (DefaultRange), the limits in force (Range)
  * and a lock flag per joint (Clamp). The mechanism constructor fills both range arrays from each
  * joint's position range and clears every lock. ConstrainJoints and ConstrainJoint then overwrite
- * entries in place. IsDefault reports whether those edits left the mechanism's limits unchanged.
+ * entries in place, and ResetJoint and ResetJoints put the mechanism's own limits back. IsDefault
+ * reports whether those edits left the mechanism's limits unchanged.
  * Equality and hashing cover the identity and the contents of all three arrays.
  */
 using RENDALOR.Helpers;
@@ -171,6 +172,26 @@
 				throw new Alerts.ArgumentInvalidAlert("Joint Constraint Application Failed", "joint index");
 			this.Range[jointIndex] = range;
 			this.Clamp[jointIndex] = @lock;
+			return this;
+		}
+
+		/// <summary>
+		/// Unlocks one joint and gives it back the mechanism's own limits. Range then shares the
+		/// interval object with DefaultRange. As with ConstrainJoint, no notification fires.
+		/// </summary>
+		public JointConstraints ResetJoint(int jointIndex)
+		{
+			// Checked here as well, because DefaultRange is read before ConstrainJoint runs.
+			if (jointIndex >= this.DefaultRange.Length)
+				throw new Alerts.ArgumentInvalidAlert("Joint Constraint Reset Failed", "joint index");
+			return this.ConstrainJoint(jointIndex, false, this.DefaultRange[jointIndex]);
+		}
+
+		/// <summary>Resets every joint, see ResetJoint.</summary>
+		public JointConstraints ResetJoints()
+		{
+			for (var i = 0; i < this.DefaultRange.Length; i++)
+				this.ResetJoint(i);
 			return this;
 		}
 
